The calculation request provider says very little when something goes wrong. A model that fails validation, a key that does not start with a Guid, and a key whose file does not exist all throw, but none of them leave a log entry. The "file written" message also names the wrong place: it glues the folder name to the year and leaves out the calculation folder. We need warnings for each rejection and success messages that show the real file path and the key. This lets operators trace a request from save to load. Exceptions, messages and returned keys must stay as they are.

Today the provider logs exactly three things: that a model passed validation in SaveAsync, that a file was written in SaveAsync, and that a file was read in GetAsync. Every failure path goes straight to an exception. `ValidateAndThrowAsync` throws a `ValidationException`. `ValidateKey` throws its own `ValidationException`. GetAsync throws `FileNotFoundException` when the file is missing. Whatever sits above the provider may catch, wrap or swallow these exceptions. When that happens, the logs keep no record of which model, which key or which path was involved, even though this class is the one place that knows all three.

The success message in SaveAsync is also misleading. It uses the template "успешно записан в папку {Folder}{SubFolder}" with `Folder()` and `subFolder` as arguments. Take Folder() = "Requests", CalculationId g, Year 2024 and Name "Plan". The message renders the folder as "Requests2024": there is no separator, no CalculationId and no RootFolder. For a model without a year it renders just "Requests". The file actually lives at RootFolder/Requests/g/2024/Plan.json. `filePath` already holds that full path a few lines earlier, so the log should use it instead of rebuilding a partial location.

SaveAsync also returns a key that nothing records. That key is what a caller later passes to GetAsync, and logging it at Debug links a save to its later load. The key's last segment comes from `folderInfo.GetFiles(fileName).FirstOrDefault()?.Name`. If the file is not found right after writing, that segment is null and `Path.Combine` throws `ArgumentNullException`, with no hint of which file went missing. I want to pull that segment into a local variable, warn with the full path when it is null, and then call `Path.Combine` exactly as before. The same exception still follows, just with a log line in front of it. The returned key for normal input is unchanged: g\2024\Plan on Windows, or g\Plan without a year.

For validation I considered logging inside the validator or relying on callers. Neither knows the provider's context as cleanly as a catch-and-rethrow around `ValidateAndThrowAsync`. It catches only `ValidationException`, logs a warning with the model type, CalculationId, Name and the joined error messages, and uses a bare `throw` so the stack trace and exception type are preserved. A FluentValidation `ValidationException` is thrown only after a real instance has been validated, so reading `data.CalculationId` and `data.Name` inside the catch is safe. Other exceptions, including cancellation, pass through untouched.

In ValidateKey, a warning just before the throw records the key, its first segment and the number of segments. Take a key "abc\7\N": it splits into three segments and "abc" fails `Guid.TryParse`. Today the caller gets only the exception text. After the change, the log also shows Key "abc\7\N", segment "abc" and count 3. A key that parses is not logged here at all, so valid traffic adds no noise. I tag it with `nameof(GetAsync)` because that is the public entry point an operator will search for.

In GetAsync, the missing-file branch gets braces and a warning with `fileInfo.FullName` and the key. The exception still carries only the relative path, so no absolute root leaks into exception text that may reach clients, and the log still shows where the lookup really went. The success message keeps `fileInfo.Name` and adds the key. `JsonConvert.DeserializeObject` can also return null, for example when the file contains just `null`. That case currently passes silently to the caller, so I store the result, warn when it is null, and return it unchanged.

Every new call is guarded by `IsEnabled` in the same way as the existing ones, and each uses the "{LogKey} | {Method} | ..." layout with `LogKeys.TransmitData`. No new imports are needed. `ValidationException` is already used from FluentValidation, and LINQ's `FirstOrDefault` is already in use, so `Select` on `ex.Errors` is available too. The comment before validation still holds; I extend it to say that the failure is logged first.

Tests should use a logger that captures entries. With a failing validator, SaveAsync should still throw `ValidationException` and write one warning. A malformed key should still throw the same message and log one warning with the segment count. A missing file should still throw `FileNotFoundException` with the relative path, while the warning carries the full path. The information message after a save should contain the full path, including the CalculationId and year folders. The key SaveAsync returns should remain identical to today's, so existing round-trip tests keep passing.

@@ -56,8 +56,19 @@
     /// <inheritdoc />
     public async Task<string> SaveAsync(TRequest data, CancellationToken token)
     {
-        // A failed validation throws before anything is serialized or written.
-        await _validator.ValidateAndThrowAsync(data, token).ConfigureAwait(false);
+        // A failed validation is logged and rethrown before anything is serialized or written.
+        try
+        {
+            await _validator.ValidateAndThrowAsync(data, token).ConfigureAwait(false);
+        }
+        catch (ValidationException ex)
+        {
+            if (_logger.IsEnabled(LogLevel.Warning))
+                _logger.LogWarning(ex, "{LogKey} | {Method} | Модель {Model} с CalculationId {CalculationId} и именем {Name} не прошла валидацию: {Errors}",
+                                   LogKeys.TransmitData, nameof(SaveAsync), typeof(TRequest).Name, data.CalculationId, data.Name,
+                                   string.Join("; ", ex.Errors.Select(e => e.ErrorMessage)));
+            throw;
+        }
 
         if (_logger.IsEnabled(LogLevel.Information))
             _logger.LogInformation("{LogKey} | {Method} | Модель {Model} прошла валидацию", LogKeys.TransmitData, nameof(SaveAsync), typeof(TRequest).Name);
@@ -80,17 +91,27 @@
 
         if (_logger.IsEnabled(LogLevel.Information))
             _logger.LogInformation(
-                "{LogKey} | {Method} | Файл {FileName} успешно записан в папку {Folder}{SubFolder}", LogKeys.TransmitData,
-                nameof(SaveAsync), fileName, Folder(), subFolder);
+                "{LogKey} | {Method} | Файл {FileName} успешно записан по пути {FilePath}", LogKeys.TransmitData,
+                nameof(SaveAsync), fileName, filePath);
 
         // Builds the key GetAsync accepts: with a year, CalculationId g, Year 7 and Name N give
         // g\7\N on Windows; without one, folderInfo.Name is the CalculationId folder and the empty
         // subfolder is dropped, giving g\N.
-        return _fileSystem.Path.Combine( string.IsNullOrWhiteSpace(subFolder) 
+        var savedName = folderInfo.GetFiles(fileName).FirstOrDefault()?.Name.Replace(".json","");
+        if (savedName is null && _logger.IsEnabled(LogLevel.Warning))
+            _logger.LogWarning("{LogKey} | {Method} | Файл {FilePath} не найден после записи, ключ не может быть сформирован",
+                               LogKeys.TransmitData, nameof(SaveAsync), filePath);
+
+        var key = _fileSystem.Path.Combine( string.IsNullOrWhiteSpace(subFolder) 
                                             ? folderInfo.Name 
                                             : $"{data.CalculationId}"
                                        , subFolder
-                                       , folderInfo.GetFiles(fileName).FirstOrDefault()?.Name.Replace(".json",""));
+                                       , savedName);
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+            _logger.LogDebug("{LogKey} | {Method} | Для файла {FilePath} сформирован ключ {Key}", LogKeys.TransmitData, nameof(SaveAsync), filePath, key);
+
+        return key;
     }
     
     private static string GetSubFolder(TRequest data)
@@ -118,14 +139,22 @@
 
         var fileInfo = _fileSystem.FileInfo.New(_fileSystem.Path.Combine(_calcRequestOptions.RootFolder, relativePath));
         if (!fileInfo.Exists)
+        {
+            if (_logger.IsEnabled(LogLevel.Warning))
+                _logger.LogWarning("{LogKey} | {Method} | Файл {FilePath} для ключа {Key} не найден", LogKeys.TransmitData, nameof(GetAsync), fileInfo.FullName, key);
             throw new FileNotFoundException($"Файл {relativePath} с данными для расчёта не найден");
+        }
 
         var fileText = await _fileSystem.File.ReadAllTextAsync(fileInfo.FullName, token).ConfigureAwait(false);
 
         if (_logger.IsEnabled(LogLevel.Information))
-            _logger.LogInformation("{LogKey} | {Method} | Файл {FileName} успешно получен", LogKeys.TransmitData, nameof(GetAsync), fileInfo.Name);
+            _logger.LogInformation("{LogKey} | {Method} | Файл {FileName} по ключу {Key} успешно получен", LogKeys.TransmitData, nameof(GetAsync), fileInfo.Name, key);
 
-        return JsonConvert.DeserializeObject<TRequest>(fileText);
+        var result = JsonConvert.DeserializeObject<TRequest>(fileText);
+        if (result is null && _logger.IsEnabled(LogLevel.Warning))
+            _logger.LogWarning("{LogKey} | {Method} | Файл {FilePath} не содержит модели {Model}", LogKeys.TransmitData, nameof(GetAsync), fileInfo.FullName, typeof(TRequest).Name);
+
+        return result;
     }
 
     private void ValidateKey(string key)
@@ -140,6 +169,10 @@
                            ? "CalculationId\\Year\\ModelName (Guid\\string)"
                            : "CalculationId\\ModelName (Guid\\string)";
         
+        if (_logger.IsEnabled(LogLevel.Warning))
+            _logger.LogWarning("{LogKey} | {Method} | Ключ {Key} отклонён: первый сегмент {Segment} не является Guid, сегментов {Count}",
+                               LogKeys.TransmitData, nameof(GetAsync), key, keys[0], keys.Length);
+
         throw new ValidationException($"Идентификатор {key} должен состоять из {pathView}");
     }
 }
